Checking chosen products puts every chosen id into one SQL statement, and the descriptions, Amazon parts, pictures and online rows are looked up the same way. The statement grows with the selection, so a user who picks thousands of products in a large shop can run into the database's limit on values or statement length, and the check then fails as a whole. A selection of any size should be readable. Callers must get the same rows in the same order as today, and an empty selection must still give empty results with their columns.

The reads that start from a list of product ids all have the same shape. They build a condition with IdsWhere or with InMarks, collect the values in args, and send a single statement. The text GetProductContent(string ids) receives is turned into ids by ToIds, which splits on commas and sets no upper bound. So the number of ids in the statement is the number of products the user chose, and nothing in these lines holds it back.

Databases do hold it back. The SQL uses limit and offset, so SQLite is a likely candidate, and it caps the bound parameters of one statement: 999 by default in older releases, 32766 in newer ones. I have not confirmed whether the data layer binds the numbered marks or writes the values into the text. In the second case the ceiling is statement length rather than parameter count, and it sits further away. Either way the size of the statement depends on a user's selection, and that is the part to fix.

The weakness is not only in the product query. PartsOf puts the whole id list into "itemId in (...)", OnlineOf does the same for productId, and the page of stored incomplete products builds one marks string and uses it for three further queries. Fixing only the sp_item read would move the failure one step along: the products would load, and then their descriptions or pictures would not. All of these reads need the same treatment.

I split the ids into blocks of at most 500 and run the statement once per block. 500 leaves room under 999 for the few extra values a condition carries, such as the user name that IdsWhere probably adds. The number is a constant, IdBlockSize, so the limit is stated in one place.

I considered raising no limit but putting the ids into a temporary table and joining on it. That needs a connection shared between the insert and the reads, and these reads go through DbUtil and fresh Entity objects with no helper passed in, so it would alter how each of them gets its connection. I also considered making the callers page their selection, but the methods take the whole list and give back the whole result, and that contract is worth keeping. Blocks inside the service leave every signature alone.

Order is the main trap. The product reads end in "order by id", and results from several blocks only line up if the blocks themselves are in id order. Blocks therefore sorts the ids before cutting them. Each statement still orders its own rows, and every id in a later block is larger than every id in an earlier one, so appending the results gives the order one statement gives.

PartsOf is different, because it orders by the id of the part row and not by itemId. A picture row of a product in the second block can have a smaller id than one from the first block. Plain appending would group rows by block, so I sort the combined rows by id afterwards. The sp_property query orders by itemId and then id, which is compatible with ascending blocks and needs no extra sort. The prd_sysSort and prd_online queries ask for no order today, so there is none to preserve.

Repeated ids matter too. An "in" list that names a product twice returns it once. If the two mentions fell into different blocks, the product would come back twice. Taking the distinct ids before the split rules that out. For the text "7,3,7" the present line names 7, 3 and 7 in one statement and gets products 3 and 7. The new line makes one block of 3 and 7 and gets the same two rows in the same order.

For a large case, take a selection of the ids 1 to 1200. Under the present lines the product query is one statement naming 1200 ids, which is over a cap of 999 if the values are bound. Under the new lines there are three statements, naming 1 to 500, 501 to 1000 and 1001 to 1200. The rows are appended in that sequence, so the caller sees products 1 to 1200 ascending, as it would from one statement that got through.

An empty selection needs care because some callers get a DataTable. If no block were produced there would be no statement and no table, and code that reads the columns would break. Blocks therefore always yields at least one block, which may be empty, and the query runs once as it does now. For the entity lists the outcome is an empty list.

Joining tables raises a smaller question about column types. A provider may derive a column's type from the first row it reads, and a block whose products are all gone from the user's shops returns no rows at all. FindTable keeps the first table that has rows and imports later rows into it, so an empty leading block does not decide the types. When there is a single block, the table handed back is exactly the one the query returned.

The split does mean that one read is no longer one snapshot: a product changed between two blocks may be seen in its newer state. I accept that, because the required-field reads already take the products, their parts and the shops in separate statements, so that check never had a single snapshot across its data. Small selections still cost one statement per query, and large ones cost one more for each further 500 ids.

The public methods keep their parameters and their results. GetProductData over itemIds goes on passing the full itemIds to ReadParts, and the variant over productIds goes on passing productIds to OnlineOf, so I do not narrow either to the products actually found. CheckOneProductService derives from this class and calls the one-argument SaveProductPicInfo, which this work has no reason to touch.

A test should choose 1200 products in shuffled order with one id repeated far from its first mention, and expect each product once, ascending, from both the table and the entity reads. It should also give a product of the last block a picture whose row id is lower than those of the first block, and check that the part rows still come back by id. Sizes of exactly 500 and 501 pin the block boundary, an empty text should give a table with id, name and content columns and no rows, and a first block made only of products in the recycle bin should not disturb the rows that follow.

@@ -70,6 +70,76 @@
             return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(DataConvert.ToInt).ToList();
         }
 
+        /// <summary>
+        /// The most ids one statement names: a database limits the values and the length of a
+        /// statement, while the user may choose any number of products.
+        /// </summary>
+        private const int IdBlockSize = 500;
+
+        /// <summary>
+        /// The ids, each once and ascending, in blocks of at most IdBlockSize. Results ordered by
+        /// these ids keep that order when the blocks are read one after the other. There is always
+        /// a block, an empty one when there are no ids, so that a query still gives its columns.
+        /// </summary>
+        private static IEnumerable<IList<int>> Blocks(IEnumerable<int> ids)
+        {
+            List<int> sorted = ids.Distinct().OrderBy(id => id).ToList();
+            int start = 0;
+            do
+            {
+                yield return sorted.GetRange(start, Math.Min(IdBlockSize, sorted.Count - start));
+                start += IdBlockSize;
+            }
+            while (start < sorted.Count);
+        }
+
+        /// <summary>
+        /// The entities of the ids, read block by block; read gets the ids of a block and an empty
+        /// list for the values of its statement.
+        /// </summary>
+        private static List<Entity> FindEntities(IEnumerable<int> ids, Func<IList<int>, List<object>, IEnumerable<Entity>> read)
+        {
+            List<Entity> all = new List<Entity>();
+            foreach (IList<int> block in Blocks(ids))
+            {
+                all.AddRange(read(block, new List<object>()));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The same for a query that gives a table. The rows are collected in the first table that
+        /// has any, as the column types of an empty one may not be those of the data.
+        /// </summary>
+        private static DataTable FindTable(IEnumerable<int> ids, Func<IList<int>, List<object>, DataTable> read)
+        {
+            DataTable all = null;
+            foreach (IList<int> block in Blocks(ids))
+            {
+                DataTable dt = read(block, new List<object>());
+                if (all == null || all.Rows.Count == 0)
+                {
+                    all = dt;
+                    continue;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    all.ImportRow(row);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The rows of a table whose idColumn is one of the ids; order: the "order by" of the
+        /// statement, which must begin with idColumn, or empty.
+        /// </summary>
+        private static DataTable RowsOf(string table, string idColumn, string order, IEnumerable<int> ids)
+        {
+            return FindTable(ids, (block, args) => DbUtil.FindDtBySql(
+                "select * from " + table + " where " + idColumn + " in (" + InMarks(block, args) + ")" + order, args.ToArray()));
+        }
+
         private static string Page(int pageIndex, int pageSize, List<object> args)
         {
             string page = " limit {" + args.Count + "} offset {" + (args.Count + 1) + "}";
@@ -104,8 +174,7 @@
         /// </summary>
         public DataTable GetProductContent(string ids)
         {
-            List<object> args = new List<object>();
-            return ProductContent(IdsWhere(ToIds(ids), args) + " order by id", args);
+            return FindTable(ToIds(ids), (block, args) => ProductContent(IdsWhere(block, args) + " order by id", args));
         }
 
         private static DataTable ProductContent(string where, List<object> args)
@@ -274,8 +343,8 @@
             ref IList<Entity> amazon_sp_itemList, ref IList<Entity> amazon_sp_ItemWarrantyList, ref IList<Entity> amazon_sp_itemWarningsList,
             ref IList<Entity> amazon_sp_itemKeyWordsList, ref Dictionary<int, Dictionary<int, string>> dicPicture)
         {
-            List<object> args = new List<object>();
-            listPrd = new Entity("sp_item").FindByWhere(IdsWhere(ToIds(ids), args) + " order by id", args.ToArray());
+            listPrd = FindEntities(ToIds(ids), (block, args) =>
+                new Entity("sp_item").FindByWhere(IdsWhere(block, args) + " order by id", args.ToArray()));
             ReadParts(listPrd.Select(e => e.GetInt("id")).ToList(), ref listPrdAttr, ref amazon_sp_itemList, ref amazon_sp_ItemWarrantyList,
                 ref amazon_sp_itemWarningsList, ref amazon_sp_itemKeyWordsList, ref dicPicture);
         }
@@ -287,8 +356,8 @@
             ref IList<Entity> shopList, ref IList<Entity> amazon_sp_itemList, ref IList<Entity> amazon_sp_ItemWarrantyList,
             ref IList<Entity> amazon_sp_itemWarningsList, ref IList<Entity> amazon_sp_itemKeyWordsList)
         {
-            List<object> args = new List<object>();
-            productList = new Entity("sp_item").FindByWhere(IdsWhere(itemIds, args) + " order by id", args.ToArray());
+            productList = FindEntities(itemIds, (block, args) =>
+                new Entity("sp_item").FindByWhere(IdsWhere(block, args) + " order by id", args.ToArray()));
             ReadParts(itemIds, ref contentList, ref amazon_sp_itemList, ref amazon_sp_ItemWarrantyList, ref amazon_sp_itemWarningsList,
                 ref amazon_sp_itemKeyWordsList, ref dicPicture);
             shopList = GetShopDataEntity();
@@ -316,8 +385,10 @@
 
         private static IList<Entity> PartsOf(string table, IEnumerable<int> ids)
         {
-            List<object> args = new List<object>();
-            return new Entity(table).FindByWhere("itemId in (" + InMarks(ids, args) + ") order by id", args.ToArray());
+            List<Entity> parts = FindEntities(ids, (block, args) =>
+                new Entity(table).FindByWhere("itemId in (" + InMarks(block, args) + ") order by id", args.ToArray()));
+            // the blocks follow the product ids, the parts are wanted by their own id
+            return parts.OrderBy(e => e.GetInt("id")).ToList();
         }
 
         /// <summary>
@@ -430,11 +501,9 @@
                 from chk_productComplete c left join sp_item i on i.id=c.id left join sys_shop s on s.id=c.shopId
                 where c.valid=0 and c.sszgUserName={0} order by c.id" + Page(pageIndex, pageSize, args), args.ToArray());
             List<int> ids = dt_product.Rows.Cast<DataRow>().Select(r => DataConvert.ToInt(r["id"])).ToList();
-            args = new List<object>();
-            string marks = InMarks(ids, args);
-            dt_prd_property = DbUtil.FindDtBySql("select * from sp_property where itemId in (" + marks + ") order by itemId, id", args.ToArray());
-            dt_prd_sysSort = DbUtil.FindDtBySql("select * from prd_sysSort where productId in (" + marks + ")", args.ToArray());
-            dt_prd_online = DbUtil.FindDtBySql("select * from prd_online where productId in (" + marks + ")", args.ToArray());
+            dt_prd_property = RowsOf("sp_property", "itemId", " order by itemId, id", ids);
+            dt_prd_sysSort = RowsOf("prd_sysSort", "productId", "", ids);
+            dt_prd_online = RowsOf("prd_online", "productId", "", ids);
         }
 
         /// <summary>
@@ -453,16 +522,16 @@
         /// </summary>
         public void GetProductData(IList<int> productIds, ref IList<Entity> productList, ref IList<Entity> onlineList, ref IList<Entity> shopList)
         {
-            List<object> args = new List<object>();
-            productList = new Entity("prd_product").FindByWhere("id in (select id from sp_item where " + IdsWhere(productIds, args) + ") order by id", args.ToArray());
+            productList = FindEntities(productIds, (block, args) =>
+                new Entity("prd_product").FindByWhere("id in (select id from sp_item where " + IdsWhere(block, args) + ") order by id", args.ToArray()));
             onlineList = OnlineOf(productIds);
             shopList = GetShopDataEntity();
         }
 
         private static IList<Entity> OnlineOf(IEnumerable<int> ids)
         {
-            List<object> args = new List<object>();
-            return new Entity("prd_online").FindByWhere("productId in (" + InMarks(ids, args) + ")", args.ToArray());
+            return FindEntities(ids, (block, args) =>
+                new Entity("prd_online").FindByWhere("productId in (" + InMarks(block, args) + ")", args.ToArray()));
         }
 
         /// <summary>
